Activity partitions flagged as external stand for a party outside the modelled system, yet the export treats them exactly like internal ones: note, nested elements, children and file streams all go into the output. Someone handing over only their own side of a process has no way to leave that content out. Add an opt-in setting on the partition exporter that reduces external partitions to stubs, which keep their identity, flags and references but carry no content. Marking and writing must agree. With the setting off, which is the default, and for internal partitions always, output must stay as it is.

The exporter already knows whether a partition is external, because it writes IsExternal as an attribute. It does nothing else with that knowledge. The note condition looks only at ExportProperty and at whether the note is null, and the file stream, object element and child marking steps forward straight to context.AbstractModelActivityGroupExportInstance for every partition. An external partition therefore goes out with the same amount of content as an internal one, and nothing in these methods lets a caller ask for less.

The right place for the choice is this class. The group exporter is handed the partition as an activity group, and whether it could see IsExternal at all is something I would have to check. Here the entity is typed as ModelActivityPartition and the flag is one property away. Stopping before the forwarded call also means that the group exporter needs no new case for a notion that belongs to partitions only.

For the switch I want a plain boolean property on the exporter, false by default. ExportContext exposes the exporter as ModelActivityPartitionExportInstance with a public getter, so a caller who holds a context can set the property there without a new constructor argument or a change to the context. If each context creates its own exporter, which is probable, the choice is also confined to one export and does not leak into the next.

ExportProperty looks like an alternative, since it already governs the note. It takes a property name and the context, though, not the entity, so it cannot tell an external partition from an internal one. It also has no say in the present stream, element and child methods. Stretching it to cover this would mix a choice about one property with a choice about a whole partition, so I leave it alone and put the stub test in front of it in the note condition.

Five methods have to reach the same verdict, so the test goes into one private helper, IsExportedAsStub, which is true when the property is set and entity.IsExternal is true. The pairings matter more than the individual skips. A file stream reference without its stream would point at nothing, and a stream without a reference would be dead weight, so both methods stop together. In the same way, children should not be marked from a partition whose nested elements are never written, so MarkChildren and WriteXmiObjectElements stop together too.

Take a partition with IsDimension false, IsExternal true and the note "Handled by supplier". Today, provided ExportProperty allows the note, this class adds IsDimension="false", IsExternal="true" and Note="Handled by supplier" after the group attributes, and its children are passed on for marking. With the setting on, the first two attributes are still written, Note is absent, and MarkChildren returns before it forwards anything. With the setting off, the helper is false and the result is the one of today.

An internal partition with the note "Checks the order" shows the other side. IsExternal is false, so the helper is false whatever the setting says. The note condition then falls through to the same two checks as now, and each of the other methods reaches its forwarded call with the same arguments. The setting can therefore be turned on for a whole model without touching the partitions the user does want in full.

I keep the group attributes, the reference attributes and the dependency marking for stubs. A stub has to remain something other elements can point at, and if it still writes references, whatever they point to has to be marked as well. Cutting dependencies while keeping references would invite exactly the mismatch I am avoiding on the child side. The class comment should say this, since it currently describes every shared step as forwarded without exception.

One risk remains with children that are reached from elsewhere. An activity edge may connect a node in an internal partition to one inside an external partition, and that node could then be marked through the edge even though the stub does not mark it. Whether such a node is still written depends on how the group exporter and the marking fit together, and that has to be checked with a model of this shape before anyone relies on the setting for crossing flows.

Timing needs a word in the documentation. The property is read afresh in each method, so flipping it between marking and writing would give children that are marked but not written, or the reverse. I would rather document that it must be set before marking begins than add state to freeze it. I also add no attribute that labels a stub: an importer may not know it, and an absent Note is already a legal form of the output. The cost is that a stub looks the same as an external partition that is truly empty, which the property comment should admit.

Tests should cover the four combinations of setting and IsExternal. For the stub case they should assert that both flags are present, that Note is absent even when the entity has one, and that neither file stream method writes anything. They should also assert that no child is marked and no nested element written by the partition. The other three combinations should match the present output exactly, and one test should read the property on a new exporter and find it false.

@@ -4,6 +4,11 @@
  * own attributes. If that instance is an AbstractModelActivityGroupExport, each call is passed on
  * once more to the generic element exporter, so partitions are identified, marked and linked like
  * any element. The revision lookup stays local because it needs the partition revision type.
+ *
+ * The one exception is an external partition while ExportExternalPartitionsAsStubs is set. Its
+ * identity, flags, reference attributes and dependencies are handled as usual, but its content
+ * (note, nested elements, children and file streams) is left out. IsExportedAsStub makes that
+ * decision for all steps, so that marking and writing agree.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -14,6 +19,26 @@
 {
     public class ModelActivityPartitionExport : EntityExportBase<ModelActivityPartition, ExportContext>
     {
+        /// <summary>
+        /// When true, partitions with IsExternal set are exported as stubs, without their note,
+        /// nested elements, children and file streams. The default is false, which exports
+        /// external partitions in full. Internal partitions are never affected.
+        /// </summary>
+        /// <remarks>
+        /// Set this before marking starts and keep it until everything is written; marking and
+        /// writing both read it. A stub carries no marker of its own, so in the output it looks
+        /// like an external partition that has no content.
+        /// </remarks>
+        public bool ExportExternalPartitionsAsStubs { get; set; }
+
+        /// <summary>
+        /// Tells whether the content of this partition is left out of the export.
+        /// </summary>
+        private bool IsExportedAsStub(ModelActivityPartition entity)
+        {
+            return ExportExternalPartitionsAsStubs && entity.IsExternal;
+        }
+
         public override void WriteXmiValueAttributes(ModelActivityPartition entity, XmlWriter writer, ExportContext context)
         {
             // Group attributes are written first, then the partition's two flags, which are always
@@ -24,9 +49,10 @@
             writer.WriteAttributeString("IsDimension", XmlConvert.ToString(entity.IsDimension));
             writer.WriteAttributeString("IsExternal", XmlConvert.ToString(entity.IsExternal));
 
-            // Note is optional. It is written only when ExportProperty allows it and the value is
-            // non-null, so a partition without a note has no Note attribute at all.
-            if (ExportProperty("Note", context) && (entity.Note != null))
+            // Note is optional. It is written only when the partition is not a stub, ExportProperty
+            // allows it and the value is non-null, so a partition without a note has no Note
+            // attribute at all.
+            if (!IsExportedAsStub(entity) && ExportProperty("Note", context) && (entity.Note != null))
             {
                 writer.WriteAttributeString("Note", entity.Note);
             }
@@ -39,16 +65,34 @@
 
         public override void WriteFileStreamReferences(ModelActivityPartition entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
+            // A stub has no streams in the export, so it must not refer to any.
+            if (IsExportedAsStub(entity))
+            {
+                return;
+            }
+
             context.AbstractModelActivityGroupExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
         }
 
         public override void WriteFileStreams(ModelActivityPartition entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
+            // Counterpart of WriteFileStreamReferences: no references, no streams.
+            if (IsExportedAsStub(entity))
+            {
+                return;
+            }
+
             context.AbstractModelActivityGroupExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
         }
 
         public override void WriteXmiObjectElements(ModelActivityPartition entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
+            // The nested elements of a stub are left out; MarkChildren skips them as well.
+            if (IsExportedAsStub(entity))
+            {
+                return;
+            }
+
             context.AbstractModelActivityGroupExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
         }
 
@@ -63,6 +107,13 @@
 
         public override void MarkChildren(ModelActivityPartition entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
+            // WriteXmiObjectElements writes nothing for a stub, so its children are not marked
+            // from here either.
+            if (IsExportedAsStub(entity))
+            {
+                return;
+            }
+
             context.AbstractModelActivityGroupExportInstance.MarkChildren(entity, entityIdentifier, context);
         }
 
